A rejected BlackBerry user is hard to diagnose. Validation stops at the first fault, a bad PIN produces two warnings, and neither names the user. A push URL is refused only when the MDS host is missing, so an unset port still ends up in the address.

Validation should report every fault in one warning that identifies the user. Calling code should be able to ask for the faults, and whether a user can be pushed to, without logging anything. Building a push URL should also fail for an unusable port or PIN, stating all reasons. Which users count as valid must not change.

The record answers two different questions today, and answers both thinly. IsValid says whether a user is acceptable, and GetPushUrl implicitly says whether a user can be reached. Neither gives the caller more than a bool or a single exception, and the detail that does exist goes to the log in pieces.

IsValid is an if/else chain. It calls IsValidPin first, and only when that passes does it look at m_mailboxSMTPAddr. A record with a bad PIN and no address is therefore reported as a PIN fault only. Someone corrects the PIN, synchronizes again, and only then learns about the address. For data that an administrator has to repair in another system, that is a slow way to find two faults.

The warnings also overlap. IsValidPin logs its own reason and returns false, and IsValid then logs "Invalid PIN: " with the same value. One bad PIN costs two lines, and neither carries a display name, an address or the BES user id. When the PIN is null the second line says only "NULL or EMPTY Pin", which leaves no way to tell which user is meant.

Some wording misleads as well. The character check accepts 0-9 and A-F, yet on failure it says "Non Alphanumeric character found", which is wrong for a lowercase 'a' or a 'G'. The address warning runs the PIN straight into the next word, because there is no space before "is empty".

Take a PIN of "2a3b4c5", no address, and user id 17. Under the present lines the length check fires first, so the log gets "Invalid PIN Length: 2a3b4c5" and then "Invalid PIN: 2a3b4c5". The lowercase letter and the missing address go unmentioned. Under the new lines there is one warning that opens with "Invalid BES user 17", continues with the BasicInfo text, and ends with "PIN has 7 characters instead of 8; PIN has 'a' at position 2 where only 0-9 and A-F are allowed; mailbox address not set".

On the push side, GetPushUrl guards only against a null or empty m_resolvedMdsHost. The port field starts at -1, and its own comment admits that -1 then appears in the push URL. With host "mds1", PIN "2A3B4C5D" and no port, the guard passes and the caller receives an address containing "mds1:-1". The failure then probably surfaces later, when something tries to open that address, far from the real cause. With the new check the same record throws InvalidOperationException with "MDS port -1 is not between 1 and 65535.".

I want one description of what can be wrong, so I model the faults as a flags enum, UserProblems. Flags suit this because the faults combine, and a caller or a test can check one of them without matching text. Returning a list of strings would be shorter, but it would make the wording part of the contract. An exception from validation would be worse, since an invalid user in a directory is an ordinary event.

The two questions stay separate. GetRecordProblems covers the PIN and the mailbox address, which is exactly what IsValid checks today. GetPushProblems covers the PIN, the host and the port. I do not fold host and port into IsValid: the BES 4 loader calls IsValid while it is filling users, and the provider assigns ResolvedMdsHost and ResolvedMdsPort from a server, probably afterwards. Requiring them in IsValid would then reject every freshly loaded user. Likewise a missing address does not block a push, because the push goes to the PIN.

The PIN rule itself must not move. GetPinProblems keeps the same StringUtils.isEmptyOrNull call, a required length of eight and the same two character ranges, so IsValid returns the same answer for every input. The difference is that length and characters are both examined instead of stopping at the first. A missing PIN returns early with PinMissing alone, since complaining about the length of nothing adds no information. I do not start accepting lowercase PINs; that would change which users are synchronized, which is a separate decision.

Using the same PIN rule for pushes is a deliberate tightening. A record that IsValid would reject for its PIN could still get a URL today, and now it gets an exception. For users that passed IsValid on load this changes nothing. I still have to check whether the BES 3.6 loader filters its users the same way, because a user that slipped through there would now fail in GetPushUrl rather than later. The provider code that calls GetPushUrl should also be checked for how it treats InvalidOperationException, though that type is already thrown for a missing host.

For messages, DescribeProblems turns flags into text joined with "; ". It quotes current values such as the port and the offending character, so it is an instance method rather than a static table. It first masks the argument with the problems that really hold for the user. Without that, passing PinCharacters for a user with a good or null PIN would index into nothing. Unset or foreign flags simply yield no text. The host text stays "MDS hostname not set", and GetPushUrl adds the full stop, so a record lacking only the host throws the same message as before. A record lacking host and port now names both.

Port limits are 1 and 65535. Zero is not something a client can connect to, and -1 is the marker for unset, so both fall outside without a special case. ResolvedMdsPort still accepts any value when assigned. Throwing in the setter would turn a bad server row into a failure during loading, whereas the record is meant to hold what it was given and judge it on request.

Only IsValid writes a validation warning. The two problem methods and IsReadyForPush are silent, so the provider could skip unreachable users without flooding the log. Anyone searching logs for the old "Invalid PIN" wording will need to look for "Invalid BES user" instead; that is the price of one line per user. Several comments also become false, namely those on the logger, the port field and the two properties that return "" for null, as well as the header, so they need to say which method now reads the fields directly.

Tests should pin the boundaries. "2A3B4C5D" with an address gives None and a true IsValid; "2a3b4c5d" gives PinCharacters only; "2A3B4C5" gives PinLength only; a new user gives PinMissing and AddressMissing together. For pushes, ports 1 and 65535 pass while 0, -1 and 65536 fail, and a user without an address is still ready. The exception text for a missing host alone deserves an exact check, as does a call to DescribeProblems with flags that do not apply, which should return an empty string.

@@ -1,14 +1,15 @@
 /*
  * Holds one BlackBerry user's record with plain get/set properties, except that MailboxSmtpAddr
  * and ResolvedMdsHost return "" in place of null. From these fields it builds the host:port string
- * and the push URL, checks the user with IsValid, and formats short and long text for logs.
- * IsValid and GetPushUrl read the backing fields directly, so a null host or address is still
- * caught there.
+ * and the push URL, and formats short and long text for logs. GetRecordProblems and
+ * GetPushProblems tell everything that is wrong with the record; IsValid and GetPushUrl rest on
+ * them. Both read the backing fields directly, so a null host or address is still caught there.
  */
 using TELLERA.Components.Utils;
 using log4net;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TELLERA.Components.Synchronization.BB
@@ -18,10 +19,36 @@
     // A friendly structure view of a Black Berry User.
     public class BlackBerryUser : MobileDevice.IMobileDeviceUser
     {
+        #region Types
+
+        /// <summary>
+        /// What can be wrong with a user. The values combine, because one record can fail several
+        /// checks at once.
+        /// </summary>
+        [Flags]
+        public enum UserProblems
+        {
+            None = 0,
+            /// <summary>
+            /// Never combined with the other two PIN values.
+            /// </summary>
+            PinMissing = 1,
+            PinLength = 2,
+            PinCharacters = 4,
+            AddressMissing = 8,
+            MdsHostMissing = 16,
+            /// <summary>
+            /// Also covers a port that has not been set.
+            /// </summary>
+            MdsPortOutOfRange = 32
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
-        /// One logger shared by every user; the validation methods write their reasons to it.
+        /// One logger shared by every user; IsValid writes its reasons to it.
         /// </summary>
         protected static ILog s_logger = LogManager.GetLogger(typeof(BlackBerryUser));
 
@@ -41,9 +68,14 @@
         private String m_appsVer = null;
         private String m_resolvedMdsHost = null;
         /// <summary>
-        /// Stays -1 until set, and then appears as -1 in the host:port string and in the push URL.
+        /// Stays -1 until set, and then appears as -1 in the host:port string; GetPushUrl refuses
+        /// it.
         /// </summary>
         private Int32 m_resolvedMdsPort = -1;
+
+        private const Int32 PIN_LENGTH = 8;
+        private const Int32 MIN_PORT = 1;
+        private const Int32 MAX_PORT = 65535;
 
         #endregion
 
@@ -94,8 +126,8 @@
         }
 
         /// <summary>
-        /// Returns "" for a null address so callers can concatenate it; IsValid checks the field
-        /// itself.
+        /// Returns "" for a null address so callers can concatenate it; GetRecordProblems checks
+        /// the field itself.
         /// </summary>
         public String MailboxSmtpAddr
         {
@@ -134,8 +166,8 @@
         }
 
         /// <summary>
-        /// Returns "" for a null host; GetPushUrl checks the field itself so it can still detect a
-        /// missing host.
+        /// Returns "" for a null host; GetPushProblems checks the field itself so it can still
+        /// detect a missing host.
         /// </summary>
         public String ResolvedMdsHost
         {
@@ -149,6 +181,9 @@
             set { m_resolvedMdsHost = value; }
         }
 
+        /// <summary>
+        /// Any value is stored as given; GetPushProblems tells whether it can be used.
+        /// </summary>
         public Int32 ResolvedMdsPort
         {
             get { return m_resolvedMdsPort; }
@@ -164,10 +199,14 @@
             return ResolvedMdsHost + ":" + Convert.ToString(ResolvedMdsPort) ; 
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every reason when GetPushProblems finds any.
+        /// </summary>
         public String GetPushUrl()
         {
-            if (String.IsNullOrEmpty(m_resolvedMdsHost))
-                throw new InvalidOperationException("MDS hostname not set.");
+            UserProblems problems = GetPushProblems();
+            if (UserProblems.None != problems)
+                throw new InvalidOperationException(DescribeProblems(problems) + ".");
 
             // 80 is only the starting capacity; the builder grows for longer hosts.
             StringBuilder bld = new StringBuilder(80);
@@ -189,52 +228,85 @@
         #region Operations
 
         /// <summary>
-        /// The PIN is checked first and the address second; the first failure is logged and returns
-        /// false.
+        /// True when GetRecordProblems finds nothing. Otherwise one warning names the user and
+        /// every problem, and the result is false.
         /// </summary>
         public bool IsValid()
         {
-            if (!IsValidPin(m_userPin))
-            {
-                s_logger.Warn("Invalid PIN: " + ((m_userPin != null && m_userPin.Length > 0) ? m_userPin : "NULL or EMPTY Pin"));
-                return(false);
-            }
-            else if (StringUtils.isEmptyOrNull(m_mailboxSMTPAddr))
-            {
-                s_logger.Warn("The mailboxSMTPAddr name associated with " + m_userPin + "is empty");
-                return(false);
-            }
-            return(true);
+            UserProblems problems = GetRecordProblems();
+            if (UserProblems.None == problems)
+                return(true);
+
+            s_logger.Warn("Invalid BES user " + m_besUserId + ", " + BasicInfo() + ": " + DescribeProblems(problems));
+            return(false);
+        }
+
+        /// <summary>
+        /// Checks the PIN and the mailbox address, which every user needs. Logs nothing.
+        /// </summary>
+        public UserProblems GetRecordProblems()
+        {
+            UserProblems problems = GetPinProblems(m_userPin);
+            if (StringUtils.isEmptyOrNull(m_mailboxSMTPAddr))
+                problems |= UserProblems.AddressMissing;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks what a push needs: the PIN as its destination, and the MDS host and port. The
+        /// mailbox address plays no part. Logs nothing.
+        /// </summary>
+        public UserProblems GetPushProblems()
+        {
+            UserProblems problems = GetPinProblems(m_userPin);
+            if (String.IsNullOrEmpty(m_resolvedMdsHost))
+                problems |= UserProblems.MdsHostMissing;
+            if (m_resolvedMdsPort < MIN_PORT || m_resolvedMdsPort > MAX_PORT)
+                problems |= UserProblems.MdsPortOutOfRange;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetPushUrl will return a URL rather than throw.
+        /// </summary>
+        public bool IsReadyForPush()
+        {
+            return UserProblems.None == GetPushProblems();
         }
 
         /// <summary>
         /// Accepts exactly eight characters, each 0-9 or uppercase A-F. For example, "2A3B4C5D"
-        /// passes, "2a3b4c5d" fails at 'a', and "2A3B4C5" fails on length.
-        /// </summary>
-        private static bool IsValidPin(string pin)
+        /// passes, "2a3b4c5d" fails on characters, and "2a3b4c5" on both length and characters.
+        /// </summary>
+        private static UserProblems GetPinProblems(String pin)
         {
             if (StringUtils.isEmptyOrNull(pin))
-            {
-                s_logger.Warn("Invalid PIN. Pin is NULL or Empty");
-                return(false);
-            }
+                return UserProblems.PinMissing;
             
-            if (pin.Length != 8)
-            {
-                s_logger.Warn("Invalid PIN Length: " + ((pin.Length > 0) ? pin : " Empty Pin"));
-                return(false);
-            }
-
-            foreach (char c in pin)
-            {
+            UserProblems problems = UserProblems.None;
+            if (pin.Length != PIN_LENGTH)
+                problems |= UserProblems.PinLength;
+            if (FindBadPinCharacter(pin) >= 0)
+                problems |= UserProblems.PinCharacters;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not 0-9 or A-F, or -1 if there is none.
+        /// </summary>
+        private static Int32 FindBadPinCharacter(String pin)
+        {
+            for (Int32 i = 0; i < pin.Length; i++)
+            {
+                char c = pin[i];
                 if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'F'))
-                {
-                    s_logger.Warn("Invalid PIN. Non Alphanumeric character found: " + pin);
-                    return(false);
-                }
-            }
-
-            return (true);
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -264,6 +336,34 @@
         }
 
         /// <summary>
+        /// Puts the given problems into words, separated by "; ". The texts quote this user's
+        /// present values, so problems that this user does not have are ignored.
+        /// </summary>
+        public String DescribeProblems(UserProblems problems)
+        {
+            problems &= GetRecordProblems() | GetPushProblems();
+
+            List<String> texts = new List<String>();
+            if ((problems & UserProblems.PinMissing) != 0)
+                texts.Add("PIN not set");
+            if ((problems & UserProblems.PinLength) != 0)
+                texts.Add("PIN has " + m_userPin.Length + " characters instead of " + PIN_LENGTH);
+            if ((problems & UserProblems.PinCharacters) != 0)
+            {
+                Int32 bad = FindBadPinCharacter(m_userPin);
+                texts.Add("PIN has '" + m_userPin[bad] + "' at position " + (bad + 1) + " where only 0-9 and A-F are allowed");
+            }
+            if ((problems & UserProblems.AddressMissing) != 0)
+                texts.Add("mailbox address not set");
+            if ((problems & UserProblems.MdsHostMissing) != 0)
+                texts.Add("MDS hostname not set");
+            if ((problems & UserProblems.MdsPortOutOfRange) != 0)
+                texts.Add("MDS port " + m_resolvedMdsPort + " is not between " + MIN_PORT + " and " + MAX_PORT);
+
+            return String.Join("; ", texts.ToArray());
+        }
+
+        /// <summary>
         /// One field per line, with null or empty strings shown as "Empty or Null"; model, network,
         /// platform and MDS fields are left out. If building the text throws, a debug line is
         /// logged and "" is returned.
